The time picker always takes its 12-hour or 24-hour clock from the device, and reads it again on every resume, so an app cannot offer its own clock setting: anything it chooses is overwritten. A format change also leaves the old hour digits on screen until the hour changes, so a 24-hour picker can show 03 with no label at 15:00. Let the app or a prefab fix the picker to either clock or follow the device, which stays the default. However the format changes, an open picker's hour and AM/PM label should match it at the next time update.

The picker keeps its clock format in one public bool, AmPm. Awake fills it from Device.Is12HourFormat, and OnApplicationPause fills it from the same place whenever pause is false. Nothing else in those lines has a say, so the device setting is the only lasting source. An app that wants a clock option of its own has just AmPm to write to, and that value survives only until the next resume.

There is a second problem underneath. The hour text is rewritten only when lastLocalTime.hour differs from date.hour or when the AM label is empty. A change of AmPm is not among those conditions. Even the path that exists today, where the user changes the device setting and comes back to the app, therefore leaves the digits in the old format until the hour moves on.

Take hour 15 on an open picker using the 12-hour clock. The present branch subtracts 12, writes "03" to HourText and "PM" to the label. Now AmPm becomes false on resume. The hour is still 15 and the label text is "PM", not empty, so the branch is skipped. The comment on OnApplicationPause says the label's visibility follows at the next layout, which leaves a bare "03" for three in the afternoon.

The other direction is wrong too. If the branch last ran at hour 9 on the 12-hour clock, the label holds "AM". Switch to 24 hours, let the time reach 15 so the digits read "15", then switch back: the label is still "AM" and the digits are still "15". Nothing corrects that before the hour changes. An option that can be flipped at run time would make both cases easy to hit, so the redraw has to be solved along with the option.

For the option I want three states rather than a second bool. A bool can say 12 or 24, but it cannot say that nobody has chosen, and that is exactly the state every current picker is in. An enum, HourFormatMode, with FollowDevice first makes the existing behaviour the default value. Each of the other two names fixes one clock. The HourFormat property is what the app assigns.

AmPm stays a public field with its present name and type, because other code may read or write it. It becomes the resolved answer, while HourFormat holds the choice. ApplyHourFormat is the single place that turns one into the other, and Awake, resume and the property setter all go through it. With FollowDevice it reads Device.Is12HourFormat just as the present lines do, so a picker that nobody configures gets the same value at the same moments.

The backing field carries SerializeField so that a prefab can hold its own choice. A prefab saved without that field should simply get the initial value, FollowDevice. Because Awake resolves the format from the field, a choice made on an object that has not woken yet also counts. That is why the setter must not touch the AM label: before Awake has bound it, the reference is still null.

For the redraw I consider resetting lastLocalTime.hour to -1 in the setter, which would force the branch through the existing comparison. It works for the property but misses anyone who writes AmPm directly, and it makes a date field carry a display concern. Remembering the format the digits were last written in, shownAmPm, and comparing it with AmPm covers every route with one extra condition.

The comparison also behaves well when the picker is closed. The texts are not written then, so shownAmPm keeps the old format and the mismatch simply waits. The first time update after opening sees it and rewrites the hour, in the same way that lastLocalTime lets changed fields catch up. A one-shot flag set by the setter would need more care about when it may be cleared.

Inside the branch I set the label's visibility before the texts, so digits and label change in the same pass instead of the label waiting for a layout. The suffix is still written only on the 12-hour clock, as now. On the 24-hour clock the label is hidden and whatever it last held does no harm, because going back to 12 hours is itself a mismatch and rewrites it.

The 12-hour arithmetic currently sits inline, with "AM" or "PM" assigned in four places and midnight patched up at the end. I move it into two small static functions beside date_int, format_hour and hour_suffix. The results have to stay identical. Hour 0 gives "12" and "AM", 12 gives "12" and "PM", 15 gives "03" and "PM", and 9 gives "09" and "AM". Without the 12-hour clock, 0 gives "00" and 15 gives "15".

With the new lines the first example comes out right. At hour 15 with AmPm just turned false, shownAmPm is still true, so the branch runs, hides the label, writes "15" and records false. In the second example the switch back to 12 hours writes "PM" and "03" together. If the app has fixed TwelveHour, a resume sets AmPm to true whatever the device says, and nothing on screen changes.

One detail in the setter is deliberate: it applies the mode even when the assigned value equals the current one. Since AmPm can still be written from outside, an early return would let a stray value outlive an explicit HourFormat assignment. Reapplying costs one bool assignment and, under FollowDevice, one read of the device setting. What a direct writer of AmPm does notice is that the hour now follows at the next time update, which is the consistency I am after.

TimeManager uses the picker through JD, NowOpened, GetSelectedMode and its two callbacks, and none of those change. Tests should pin format_hour and hour_suffix at 0, 9, 12, 15 and 23 for both clocks. They should also check that a fixed format survives OnApplicationPause(false), and that flipping the format on an open picker with an unchanged hour rewrites both digits and label. One more case is worth having: a flip while closed, checked after reopening. Whether the control's width settles nicely when the label appears probably depends on the switcher's sizing, so I still want to look at that on a device.

@@ -23,11 +23,34 @@
 		public OnModeChangedDelegate OnModeChanged = null;
 
 		/// <summary>
+		/// How the picker chooses the clock for its hour field.
+		/// </summary>
+		public enum HourFormatMode
+		{
+			/// <summary>Uses whatever the device is set to, and checks it again on resume.</summary>
+			FollowDevice,
+			/// <summary>Always counts 1 to 12 with an AM or PM label.</summary>
+			TwelveHour,
+			/// <summary>Always counts 0 to 23 with no label.</summary>
+			TwentyFourHour
+		}
+
+		/// <summary>
 		/// Time value shown by the picker; UpdateTime converts it to local calendar fields on every
 		/// frame.
 		/// </summary>
 		public double JD = 0;
+		/// <summary>
+		/// True while the hour is shown on a 12-hour clock. It is worked out from HourFormat on
+		/// Awake, on resume and whenever HourFormat is assigned, so a lasting choice belongs there.
+		/// </summary>
 		public bool AmPm = false;
+
+		/// <summary>
+		/// Backs HourFormat; serialized, so a prefab can carry its own choice.
+		/// </summary>
+		[SerializeField]
+		HourFormatMode hourFormat = HourFormatMode.FollowDevice;
 
 		Button Now = null;
 		Button Clock = null;
@@ -58,6 +81,12 @@
 		/// </summary>
 		AstroDate lastLocalTime = new AstroDate(-1, -1, -1, -1, -1, -1);
 
+		/// <summary>
+		/// Value of AmPm when the hour text was last written; a difference from AmPm means that the
+		/// digits on screen are in the wrong format.
+		/// </summary>
+		bool shownAmPm = false;
+
 		public override void Awake()		{
 			base.Awake();
 			nowAnimation.target = 0;
@@ -87,18 +116,52 @@
 
 			AM = transform.Find("switcher/am").GetComponent<SpriteText>();
 
-			// The AM/PM label is shown only when the device uses a 12-hour clock.
-			AmPm = Device.Is12HourFormat;
+			// The AM/PM label is shown only on a 12-hour clock, which HourFormat either fixes or
+			// leaves to the device.
+			ApplyHourFormat();
 			AM.gameObject.SetActive(AmPm);
 		}
 		
 		/// <summary>
-		/// Re-reads the clock format on resume; the label's visibility follows at the next
-		/// OnLayout.
+		/// Works out the clock format again on resume, since the device setting may have changed in
+		/// the meantime; a format fixed through HourFormat is kept.
 		/// </summary>
 		void OnApplicationPause(bool pause) {
 			if (!pause) {
-				AmPm = Device.Is12HourFormat;
+				ApplyHourFormat();
+			}
+		}
+
+		/// <summary>
+		/// Which clock the hour field uses. It may be set before Awake and while the picker is
+		/// closed; an open picker shows the result at its next UpdateTime.
+		/// </summary>
+		public HourFormatMode HourFormat
+		{
+			get { return hourFormat; }
+			set {
+				// Applied even when the mode stays the same, so that assigning it also undoes a
+				// value written straight to AmPm.
+				hourFormat = value;
+				ApplyHourFormat();
+			}
+		}
+
+		/// <summary>
+		/// Turns HourFormat into AmPm. It touches no text: UpdateTime notices that AmPm no longer
+		/// matches what is on screen and redraws the hour.
+		/// </summary>
+		void ApplyHourFormat()		{
+			switch (hourFormat) {
+				case HourFormatMode.TwelveHour:
+					AmPm = true;
+					break;
+				case HourFormatMode.TwentyFourHour:
+					AmPm = false;
+					break;
+				default:
+					AmPm = Device.Is12HourFormat;
+					break;
 			}
 		}
 		
@@ -204,6 +267,20 @@
 		/// Zero-pads to two digits: 7 gives "07" and 12 gives "12".
 		/// </summary>
 		public static string date_int(int i) { return (i < 10 ? "0" : String.Empty) + i.ToString(); }
+		/// <summary>
+		/// Two-digit text for an hour from 0 to 23. On a 12-hour clock 0 gives "12", 12 stays "12"
+		/// and 15 gives "03"; on a 24-hour clock they give "00", "12" and "15".
+		/// </summary>
+		public static string format_hour(int hour, bool amPm)
+		{
+			if (!amPm) return date_int(hour);
+			if (hour == 0) return date_int(12);
+			return date_int(hour > 12 ? hour - 12 : hour);
+		}
+		/// <summary>
+		/// Label that goes with a 12-hour clock: AM for hours 0 to 11, PM for 12 to 23.
+		/// </summary>
+		public static string hour_suffix(int hour) { return hour < 12 ? "AM" : "PM"; }
 		/// <summary>
 		/// Years above 100 print bare, 1 to 100 get the AD suffix, and 0 and below count back, so 0
 		/// prints 1 BC and -43 prints 44 BC.
@@ -238,33 +315,18 @@
 				if (lastLocalTime.day != date.day)
 					DayText.Text = date_int(date.day);
 
-				// An empty AM label also forces this branch, so the first pass fills it even when
-				// the hour is unchanged.
-				if (lastLocalTime.hour != date.hour || AM.Text.Equals(string.Empty))
+				// A change of clock format rewrites the hour too, so the digits never wait in the
+				// old format for the next hour. An empty AM label also forces this branch, so the
+				// first pass fills it even when the hour is unchanged.
+				if (lastLocalTime.hour != date.hour || shownAmPm != AmPm || AM.Text.Equals(string.Empty))
 				{
-					int displayHour = date.hour;
-					// Hours 13 to 23 become 1 to 11 PM, 12 stays 12 PM, 0 becomes 12 AM, and 1 to
-					// 11 stay AM.
+					// Shown or hidden here as well as in OnLayout, so the label and the digits
+					// change together.
+					AM.gameObject.SetActive(AmPm);
 					if (AmPm)
-					{
-						if (displayHour > 12) {
-							displayHour -= 12;
-							AM.Text = "PM";
-						} else if (displayHour == 12) {
-							AM.Text = "PM";
-						}
-						else
-							AM.Text = "AM";
-						
-						if (displayHour == 0) {
-							displayHour = 12;
-							AM.Text = "AM";
-						}
-						
-						HourText.Text = date_int(displayHour);
-					}
-					else
-						HourText.Text = date_int(displayHour);
+						AM.Text = hour_suffix(date.hour);
+					HourText.Text = format_hour(date.hour, AmPm);
+					shownAmPm = AmPm;
 				}
 
 				if (lastLocalTime.minute != date.minute)
